The dependency view for a difference only looks in some directions. A table lists indexes, triggers and referencing tables as dependents, but never the views that select from it. A view shows what it reads from, but nothing that reads from it or fires on it. A function difference gives two empty lists, even though triggers call functions. Reviewers therefore miss the objects that break when a table, view or function changes. Views should appear as dependents of what they reference, views should list dependent views and triggers, and functions should list the triggers and views that use them.

GetRelatedObjects loads one difference, deserializes its ComparisonDto and switches on DifferenceObjectType. The Table case is the only one that fills dependents at all. It does this with three reverse lookups: indexes whose TableName is this table, triggers whose RelationName is this table, and other tables with a foreign key pointing here. The View, Index and Trigger cases only fill dependsOn. Any type not named in the switch, Function included, falls through and returns two empty lists.

So the graph is lopsided. The View case already knows how to read IView.ReferencedObjects, and the comment there says a view can depend on objects that are not tables. Yet nothing walks that relation in reverse. Take a table "orders" in "public" and a view "order_summary" in "public" that references public.orders. Opening the view shows orders under dependsOn. Opening the table shows only its indexes, triggers and FK children, and the view is missing. Dropping a column from orders is exactly the change that breaks the view, and the view is the dependent the UI fails to show.

The Trigger case has the same gap. Each trigger with a function name already produces a dependsOn entry with objectType "Function" for the function it calls. That string is probably also the DifferenceObjectType stored for function differences, since the output vocabulary follows the stored types elsewhere. Opening the function, though, hits no case and shows nothing. A trigger "orders_audit" in "public" calling "audit.audit_fn" appears under the trigger, but "audit_fn" itself lists no dependents today.

The View case also returns early. When neither XObject nor YObject resolves to an IView, or ReferencedObjects is null, it breaks out. That was harmless while the case only produced dependsOn. Once the view has dependents of its own, the early break would skip them too. So the case has to be restructured: read the references only when they exist, then always go on to the reverse lookups.

I want the reverse lookups to behave exactly like the existing Table ones. That means the same LIKE prefilter on SerializedComparison with a backslash escape, then exact checks after deserializing, and the same six-property anonymous entries. The LIKE pattern construction moves into a small static BuildNameLike. The explanatory comment about escaping % and _ moves with it, because it now serves three cases. The trigger loop from the Table case becomes AddTriggerDependents. It takes a predicate over the ITrigger and its ComparisonModel, because the two uses match differently. A table or view matches triggers by RelationName plus the trigger difference's own XSchema or YSchema. A function matches by FunctionName and FunctionSchema, and the trigger's own schema may well differ from the function's. The Table case then calls the helper in place of its inline loop, with the same predicate it had. Its trigger entries and their position between indexes and FK tables stay as they are.

The view lookup gets its own helper, AddViewDependents. It queries View differences of the comparison that pass the LIKE prefilter and excludes the current difference id, so a view is never its own dependent. It then checks each reference for an exact name and schema match. The first matching reference adds the view and breaks, so a view that happens to list the same object twice is still listed once. Object type is deliberately not compared, for two reasons. The references carry ReferencedObjectType, whose string form I would have to trust to line up with DifferenceObjectType. And FindDifference already matches by name and schema alone, so this stays consistent with the rest of the class.

I could instead generalise FindDifference or add a reverse-index pass over all differences of the comparison. That would load every serialized comparison for every request, though. The LIKE prefilter keeps the per-request cost tied to candidates that mention the name at all, which is why the Table case already works that way.

The Table case gets one addition at its end: view dependents are appended after the FK tables, so existing entries keep their order. The View case builds its own pattern and lists view dependents first, then triggers on the relation. PostgreSQL allows triggers on views, INSTEAD OF triggers being the usual kind, and their RelationName is the view's name. A new Function case lists triggers that call the function and views that reference it. Functions can appear among a view's references, as the existing comment suggests, so both directions are covered. The Function case leaves dependsOn empty, because there is nothing in the function's object that this service reads for outgoing references.

With the example above, the Table difference for public.orders gets a fourth kind of dependent: differenceId of order_summary, its status, name "order_summary", schema "public", objectType "View", type null. The View difference for order_summary keeps its dependsOn entry for orders unchanged. If another view "daily_totals" references public.order_summary, that view now shows up under the dependents of order_summary. For the function, the difference for audit_fn in schema "audit" goes from two empty lists to a dependents list holding orders_audit, with schema "public" (taken from the trigger difference's own XSchema or YSchema) and objectType "Trigger".

Several edge cases matter. A view difference whose object does not resolve still gets dependents, even though its dependsOn stays empty. A function whose name contains an underscore, such as "audit_fn", is escaped in the LIKE pattern exactly as table names are now, so it does not match arbitrary characters. The backslash itself is still not escaped. That is the existing behaviour and is harmless, because the exact checks afterwards decide membership. When schema is null because both XSchema and YSchema are null, the comparisons against it simply fail to match unless the other side is null as well, which mirrors what the Table case already does.

Overloaded functions sharing a name in one schema cannot be told apart by FunctionName and FunctionSchema. A trigger on either overload would be listed under each. That is the same granularity FindDifference already uses for the trigger's own dependsOn entry, so the two directions stay symmetric.

The method's doc comment lists the supported types and has to include Function now, otherwise it becomes false. The comment on the View case's early break also changes, since the case no longer "lists nothing" when references are missing. The Table case comment about the LIKE pattern shrinks to a pointer, and the full explanation sits on BuildNameLike. The Trigger case still reports its relation with objectType "Table" even when the relation is a view. Changing that would need the relation's stored type from FindDifference and is a separate decision, so I leave it alone.

The service is registered as a transient implementation of IDependencyGraphService, and the interface signature does not change. Callers keep getting the same tuple and the same entry shape. Only the contents of the lists grow for Table, View and Function differences.

Tests should pin down several things. A table referenced by a view lists that view after its FK children. A view with unresolvable objects still lists a view that references it. A view is never listed among its own dependents. A trigger on a view appears under that view. A function lists a trigger that calls it even when the trigger lives in a different schema. A view that references the same table twice is listed once. A trigger calling a same-named function in another schema is not listed.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Returns null only when no difference with this id exists in the given comparison. Object
-        /// types other than Table, View, Index and Trigger give two empty lists, not null.
+        /// types other than Table, View, Index, Trigger and Function give two empty lists, not null.
         /// </summary>
         public (IList<dynamic> DependsOn, IList<dynamic> Dependents)? GetRelatedObjects(int comparisonId, int differenceId)
         {
@@ -74,11 +74,9 @@
                         }
                     }
 
-                    // The LIKE pattern matches the table name anywhere in the serialized JSON. %
-                    // and _ are escaped with a backslash, which is the escape character passed to
-                    // Like below, so "order_items" matches only literally. This is a coarse
-                    // prefilter; each candidate is deserialized and checked exactly below.
-                    var nameLike = "%" + objectName.Replace("%", "\\%").Replace("_", "\\_") + "%";
+                    // Candidates are prefiltered with a LIKE on the serialized JSON; each one is
+                    // deserialized and checked exactly below.
+                    var nameLike = BuildNameLike(objectName);
 
                     var indexDifferences = m_Context.ComparisonModels
                         .Where(c => c.ComparisonResultId == comparisonId)
@@ -108,31 +106,12 @@
                         }
                     }
 
-                    var triggerDifferences = m_Context.ComparisonModels
-                        .Where(c => c.ComparisonResultId == comparisonId)
-                        .Where(c => c.DifferenceObjectType == "Trigger")
-                        .Where(c => EF.Functions.Like(c.SerializedComparison, nameLike, "\\"))
-                        .ToList();
-
-                    foreach (var triggerDifference in triggerDifferences)
-                    {
-                        var triggerComparisonDto = JsonConvert.DeserializeObject<ComparisonDto>(triggerDifference.SerializedComparison, ComparisonModel.SerializationSettings)!;
-                        var triggerObject = (triggerComparisonDto.XObject ?? triggerComparisonDto.YObject) as ITrigger;
-
-                        if (triggerObject != null && triggerObject.RelationName == objectName &&
-                            (triggerDifference.XSchema == schema || triggerDifference.YSchema == schema))
-                        {
-                            dependents.Add(new
-                            {
-                                differenceId = (int?)triggerDifference.Id,
-                                status = triggerDifference.Status,
-                                name = triggerDifference.Name,
-                                schema = triggerDifference.XSchema ?? triggerDifference.YSchema,
-                                objectType = "Trigger",
-                                type = (string?)null
-                            });
-                        }
-                    }
+                    // A trigger counts when its relation is this table and one of its schemas
+                    // equals this table's schema.
+                    AddTriggerDependents(comparisonId, nameLike,
+                        (trigger, triggerDifference) => trigger.RelationName == objectName &&
+                            (triggerDifference.XSchema == schema || triggerDifference.YSchema == schema),
+                        dependents);
 
                     // The current difference is left out so the table is never listed among its
                     // own dependents.
@@ -176,32 +155,47 @@
                             break;
                         }
                     }
+                    // Views that select from this table depend on it as well; they are listed
+                    // after the referencing tables.
+                    AddViewDependents(comparisonId, differenceId, objectName, schema, nameLike, dependents);
                     break;
                 }
                 case "View":
                 {
-                    // A view with no resolvable object or no referenced objects lists nothing.
-                    if ((comparisonDto.XObject ?? comparisonDto.YObject) is not IView view || view.ReferencedObjects == null)
-                    {
-                        break;
-                    }
-
-                    foreach (var referenced in view.ReferencedObjects)
-                    {
-                        // objectType is taken from each reference, so a view can depend on objects
-                        // that are not tables.
-                        var differenceRef = FindDifference(comparisonId, referenced.ReferencedObject.Name, referenced.ReferencedObject.SchemaName);
-
-                        dependsOn.Add(new
-                        {
-                            differenceId = differenceRef?.DifferenceId,
-                            status = differenceRef?.Status,
-                            name = referenced.ReferencedObject.Name,
-                            schema = referenced.ReferencedObject.SchemaName,
-                            objectType = referenced.ReferencedObjectType.ToString(),
-                            type = (string?)null
-                        });
-                    }
+                    // A view with no resolvable object or no referenced objects depends on nothing,
+                    // but its dependents are still looked up below.
+                    var view = (comparisonDto.XObject ?? comparisonDto.YObject) as IView;
+
+                    if (view?.ReferencedObjects != null)
+                    {
+                        foreach (var referenced in view.ReferencedObjects)
+                        {
+                            // objectType is taken from each reference, so a view can depend on objects
+                            // that are not tables.
+                            var differenceRef = FindDifference(comparisonId, referenced.ReferencedObject.Name, referenced.ReferencedObject.SchemaName);
+
+                            dependsOn.Add(new
+                            {
+                                differenceId = differenceRef?.DifferenceId,
+                                status = differenceRef?.Status,
+                                name = referenced.ReferencedObject.Name,
+                                schema = referenced.ReferencedObject.SchemaName,
+                                objectType = referenced.ReferencedObjectType.ToString(),
+                                type = (string?)null
+                            });
+                        }
+                    }
+
+                    // Other views that select from this view, and triggers defined on it (such as
+                    // INSTEAD OF triggers), depend on it.
+                    var nameLike = BuildNameLike(objectName);
+
+                    AddViewDependents(comparisonId, differenceId, objectName, schema, nameLike, dependents);
+
+                    AddTriggerDependents(comparisonId, nameLike,
+                        (trigger, triggerDifference) => trigger.RelationName == objectName &&
+                            (triggerDifference.XSchema == schema || triggerDifference.YSchema == schema),
+                        dependents);
                     break;
                 }
                 case "Index":
@@ -263,9 +257,108 @@
                     }
                     break;
                 }
+                case "Function":
+                {
+                    // Nothing is listed as a dependency of a function. Triggers that call it and
+                    // views that reference it are its dependents. A trigger is matched on
+                    // FunctionSchema only, since its own schema can differ from the function's.
+                    var nameLike = BuildNameLike(objectName);
+
+                    AddTriggerDependents(comparisonId, nameLike,
+                        (trigger, triggerDifference) => trigger.FunctionName == objectName && trigger.FunctionSchema == schema,
+                        dependents);
+
+                    AddViewDependents(comparisonId, differenceId, objectName, schema, nameLike, dependents);
+                    break;
+                }
             }
 
             return (dependsOn, dependents);
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches the name anywhere in the serialized JSON. % and _ are
+        /// escaped with a backslash, which is the escape character the callers pass to Like, so
+        /// "order_items" matches only literally. This is a coarse prefilter; callers deserialize
+        /// each candidate and check it exactly.
+        /// </summary>
+        private static string BuildNameLike(string name)
+        {
+            return "%" + name.Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
+        /// Adds every trigger difference of the comparison that passes the LIKE prefilter and for
+        /// which matches returns true.
+        /// </summary>
+        private void AddTriggerDependents(int comparisonId, string nameLike, Func<ITrigger, ComparisonModel, bool> matches, List<dynamic> dependents)
+        {
+            var triggerDifferences = m_Context.ComparisonModels
+                .Where(c => c.ComparisonResultId == comparisonId)
+                .Where(c => c.DifferenceObjectType == "Trigger")
+                .Where(c => EF.Functions.Like(c.SerializedComparison, nameLike, "\\"))
+                .ToList();
+
+            foreach (var triggerDifference in triggerDifferences)
+            {
+                var triggerComparisonDto = JsonConvert.DeserializeObject<ComparisonDto>(triggerDifference.SerializedComparison, ComparisonModel.SerializationSettings)!;
+                var triggerObject = (triggerComparisonDto.XObject ?? triggerComparisonDto.YObject) as ITrigger;
+
+                if (triggerObject != null && matches(triggerObject, triggerDifference))
+                {
+                    dependents.Add(new
+                    {
+                        differenceId = (int?)triggerDifference.Id,
+                        status = triggerDifference.Status,
+                        name = triggerDifference.Name,
+                        schema = triggerDifference.XSchema ?? triggerDifference.YSchema,
+                        objectType = "Trigger",
+                        type = (string?)null
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every view difference of the comparison, other than excludedDifferenceId, that lists
+        /// the named object in this schema among its referenced objects. Each view is added once.
+        /// Object type is not part of the match.
+        /// </summary>
+        private void AddViewDependents(int comparisonId, int excludedDifferenceId, string name, string? schema, string nameLike, List<dynamic> dependents)
+        {
+            var viewDifferences = m_Context.ComparisonModels
+                .Where(c => c.ComparisonResultId == comparisonId)
+                .Where(c => c.DifferenceObjectType == "View")
+                .Where(c => c.Id != excludedDifferenceId)
+                .Where(c => EF.Functions.Like(c.SerializedComparison, nameLike, "\\"))
+                .ToList();
+
+            foreach (var viewDifference in viewDifferences)
+            {
+                var viewComparisonDto = JsonConvert.DeserializeObject<ComparisonDto>(viewDifference.SerializedComparison, ComparisonModel.SerializationSettings)!;
+
+                if ((viewComparisonDto.XObject ?? viewComparisonDto.YObject) is not IView viewObject || viewObject.ReferencedObjects == null)
+                {
+                    continue;
+                }
+
+                foreach (var referenced in viewObject.ReferencedObjects)
+                {
+                    if (referenced.ReferencedObject.Name != name) continue;
+                    if (referenced.ReferencedObject.SchemaName != schema) continue;
+
+                    dependents.Add(new
+                    {
+                        differenceId = (int?)viewDifference.Id,
+                        status = viewDifference.Status,
+                        name = viewDifference.Name,
+                        schema = viewDifference.XSchema ?? viewDifference.YSchema,
+                        objectType = "View",
+                        type = (string?)null
+                    });
+                    break;
+                }
+            }
         }
 
         /// <summary>
